The command-line tests exercise only one action, and none of its optional parameters are numbers. The real program leans on optional whole-number options such as /pagenr and /pagesize, set by name or by a short alias. Nothing pins down how those are read: the defaults, aliases in any letter case, negative values, words that are not numbers, or a bare option with no value. Nothing shows either that range checking is left to the pager rules. The tests should cover optional numeric options from parsing through to the user-visible messages, and tighten the pager boundary cases.

Today the parser tests drive `Consolery.Run` against `ConsoleryTarget`, which offers `Take` and `Fail`. `Take` covers a required string, a required int, a required string array, two optional bools and an optional string with aliases. Every optional parameter there is either a switch or free text. The only integer, `count`, is positional and required. So the tests never show how an optional integer behaves.

That matters because the built program's own commands take optional integers. The mistake tests already call `GetPublisherList /pagesize:101` and `GetAgencyList /pagenr:9`, which are named options carrying a number. If the parser dropped the default, mishandled an alias, or turned a non-number into a zero, the checked-mistake tests would fail only indirectly, or they might not fail at all. I want the parser layer itself to show what happens to such options.

I will give the target a third action that is shaped like the program's paged list commands. It takes one required string, `list`, an optional `pagenr` defaulting to 1 with alias `n`, and an optional `pagesize` defaulting to 10 with aliases `s` and `size`. It prints "paged" followed by the three values joined by bars, in the same style as `Take` prints "ran …". The lowercase parameter names match how the program's options are spelled on the command line. The two aliases on `pagesize` repeat the `(/o /opt)` shape that the usage test already checks for `option`.

I could have added an optional int to `Take` instead. But every `ParsesTheCommandLine` expectation would then grow a seventh field, and the existing cases would turn into noise around the new concern. A separate action keeps the old expectations exactly as they are. It also lets me check that the usage printed on a page mistake belongs to the right action.

The parsing theory pins down five shapes. "page clients" alone gives "paged clients|1|10", so both defaults hold. "PAGE clients /pagenr:3 /s:25" gives "paged clients|3|25": the action name is case-insensitive as for `take`, the full name and the short alias both work, and the value after the colon is converted. "page /size:100 clients /N:2" gives "paged clients|2|100", which mixes an option before the positional value with an upper-case alias, as the existing "/OPT:v" case does. "page clients /pagesize:-5" must give "paged clients|1|-5". "page -1" gives "paged -1|1|10", because a leading minus on a positional value is not an option. That last point follows from the existing "-3" case for `count`.

The "-5" case is deliberate. I expect the parser to pass any Int32 through and not police ranges, because range checking is `Common.PagerIsValid`'s job. To make that division visible, I will add a theory that runs the page action, splits the printed line on the bar, parses the two numbers with the invariant culture, and hands them to `Common.PagerIsValid`. With "/n:1 /s:100" the pager is valid. With "/s:101", "/pagenr:0" or "/size:-5" it is not. Under the present file, every one of these runs ends in "Unknown action name", because there is no such action yet.

The invariant culture matters here because `GetValidDate_ReadsDayMonthYearWhateverTheCulture` changes `CultureInfo.CurrentCulture`. I do not want a leftover culture deciding how "-5" is read back.

For mistakes, the existing theory asserts that the usage contains `Take`'s line for every case except "nope". I cannot reuse it for the new action, because that assertion is tied to `Take`. A parallel theory will check three things: the output starts with the expected message, it contains no "paged ", and it contains "Page  Pages through a list". That doubled space mirrors the format the existing tests assert for `Take`. The cases follow the existing patterns, which my new cases extend:
- "page /n:2" is missing its required list and must give "Not all required parameters are set".
- "page clients publishers" must give "Too many parameters".
- "/pagenumber:2" must give "Unknown parameter name \"pagenumber\"", because near-misses of an option name are not guessed.
- "/s:ten" and "/pagenr:2.5" must give "Could not convert …" to Int32, the same wording as the existing "three" case.
- A bare "/size" must give "Parameter \"size\" needs a value".

The "2.5" case is worth having because a lenient conversion could round it quietly. The "needs a value" case checks that the named alias is echoed as the user typed it, just as "o" is today.

I will also add two cases for `Take` to the existing mistakes theory, since they belong to the same concern. "3.5" for the required `count` must fail to convert, as a positional integer, and not only through an option. A bare "/opt" must report "opt" rather than "o", which shows that the message echoes whichever alias was given. Neither case changes what the old ones assert.

The no-arguments usage test has to grow as well. It now should find the page action's line, its required parameter's description "The list to page through", the alias group "(/s /size)" and the lone "(/n)". I do not assert how an int option's placeholder is written, because nothing in the current tests shows that text and I would only be guessing at it.

On the `Common` side, the boundaries in `PagerIsValid_KeepsPageAndSizeInBounds` stop at zero and 101. Now that the parser is shown to let negative numbers through, negatives are a real input. So (1, -5), (-1, 10) and (1, int.MaxValue) must all be refused. `int.MaxValue` is a constant, so it is allowed inside an attribute. `PageNrIsTooHigh_OnlyPastTheLastPage` gets a one-page list as well: with one total page, page 2 is too high and page 1 is not. That agrees with the existing rule, where page 3 of 2 is too high and page 2 of 2 is not.

Finally, the end-to-end mistake tests should show that these values reach the user as messages, not as stack traces. "GetPublisherList /pagesize:0" and "/pagesize:-5" should end in the same "page size must be between 1 and 100" text that 101 already produces. I infer that from `PagerIsValid` refusing size 0; the exact path through the program still has to be checked when it runs. "/pagesize:ten" should end in the parser's "Could not convert \"ten\" to Int32", which makes the conversion failure reach the user through the real program too. `CheckedMistakesEndInTheirMessage` already asserts that the output does not contain "   at ", so the new cases inherit that check.

Adding an action to `ConsoleryTarget` does not disturb the existing expectations. The "nope" case still finds no such action. The `Take` error cases still show `Take`'s usage. `NoArgumentsWritesTheUsageOfEveryAction` only uses `Contains`, so an extra action in the list does not break it. `Fail` stays as it is, and so does `AnActionsExceptionEndsInItsMessage`. No existing check is loosened. Every new case either adds a shape the parser must accept or refuse, adds a boundary that `Common` must judge, or adds a message that must reach the user.

@@ -25,6 +25,15 @@
         {
             throw new ArgumentException("Invalid username");
         }
+
+        [NConsoler.Action("Pages through a list")]
+        public static void Page(
+            [Required(Description = "The list to page through")] string list,
+            [Optional(1, "n")] int pagenr,
+            [Optional(10, "s", "size")] int pagesize)
+        {
+            Console.WriteLine("paged {0}|{1}|{2}", list, pagenr, pagesize);
+        }
     }
 
     public class ConsoleryTests
@@ -52,6 +61,32 @@
         public void ParsesTheCommandLine(string expected, params string[] args)
         {
             Assert.Equal(expected, Run(args).Trim());
+        }
+
+        [Theory]
+        [InlineData("paged clients|1|10", "page", "clients")]
+        [InlineData("paged clients|3|25", "PAGE", "clients", "/pagenr:3", "/s:25")]
+        [InlineData("paged clients|2|100", "page", "/size:100", "clients", "/N:2")]
+        [InlineData("paged clients|1|-5", "page", "clients", "/pagesize:-5")]
+        [InlineData("paged -1|1|10", "page", "-1")]
+        public void ParsesOptionalNumbers(string expected, params string[] args)
+        {
+            Assert.Equal(expected, Run(args).Trim());
+        }
+
+        [Theory]
+        [InlineData(true, "page", "clients", "/n:1", "/s:100")]
+        [InlineData(false, "page", "clients", "/s:101")]
+        [InlineData(false, "page", "clients", "/pagenr:0")]
+        [InlineData(false, "page", "clients", "/size:-5")]
+        public void PagerFromTheCommandLineIsCheckedByCommon(bool valid, params string[] args)
+        {
+            var parts = Run(args).Trim().Split('|');
+
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(valid, Common.PagerIsValid(
+                int.Parse(parts[1], CultureInfo.InvariantCulture),
+                int.Parse(parts[2], CultureInfo.InvariantCulture)));
         }
 
         [Theory]
@@ -61,6 +96,8 @@
         [InlineData("Unknown parameter name \"zzz\"", "take", "a", "3", "x", "/zzz:1")]
         [InlineData("Could not convert \"three\" to Int32", "take", "a", "three", "x")]
         [InlineData("Parameter \"o\" needs a value", "take", "a", "3", "x", "/o")]
+        [InlineData("Could not convert \"3.5\" to Int32", "take", "a", "3.5", "x")]
+        [InlineData("Parameter \"opt\" needs a value", "take", "a", "3", "x", "/opt")]
         public void CommandLineMistakesEndInTheirMessageAndTheUsage(string expected, params string[] args)
         {
             var output = Run(args);
@@ -68,6 +105,22 @@
             Assert.StartsWith(expected, output);
             Assert.DoesNotContain("ran ", output);
             Assert.Equal(args[0] != "nope", output.Contains("Take  Takes every kind of parameter"));
+        }
+
+        [Theory]
+        [InlineData("Not all required parameters are set", "page", "/n:2")]
+        [InlineData("Too many parameters", "page", "clients", "publishers")]
+        [InlineData("Unknown parameter name \"pagenumber\"", "page", "clients", "/pagenumber:2")]
+        [InlineData("Could not convert \"ten\" to Int32", "page", "clients", "/s:ten")]
+        [InlineData("Could not convert \"2.5\" to Int32", "page", "clients", "/pagenr:2.5")]
+        [InlineData("Parameter \"size\" needs a value", "page", "clients", "/size")]
+        public void OptionalNumberMistakesEndInTheirMessageAndTheUsage(string expected, params string[] args)
+        {
+            var output = Run(args);
+
+            Assert.StartsWith(expected, output);
+            Assert.DoesNotContain("paged ", output);
+            Assert.Contains("Page  Pages through a list", output);
         }
 
         [Fact]
@@ -86,6 +139,10 @@
             Assert.Contains("A name", output);
             Assert.Contains("[/option:value] (/o /opt)", output);
             Assert.Contains("Fail", output);
+            Assert.Contains("Page  Pages through a list", output);
+            Assert.Contains("The list to page through", output);
+            Assert.Contains("(/n)", output);
+            Assert.Contains("(/s /size)", output);
         }
     }
 
@@ -97,6 +154,9 @@
         [InlineData(0, 10, false)]
         [InlineData(1, 0, false)]
         [InlineData(1, 101, false)]
+        [InlineData(1, -5, false)]
+        [InlineData(-1, 10, false)]
+        [InlineData(1, int.MaxValue, false)]
         public void PagerIsValid_KeepsPageAndSizeInBounds(int pageNr, int pageSize, bool valid)
         {
             Assert.Equal(valid, Common.PagerIsValid(pageNr, pageSize));
@@ -106,6 +166,8 @@
         [InlineData(2, 3, true)]
         [InlineData(2, 2, false)]
         [InlineData(0, 5, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(1, 1, false)]
         public void PageNrIsTooHigh_OnlyPastTheLastPage(int totalPages, int pageNr, bool tooHigh)
         {
             Assert.Equal(tooHigh, Common.PageNrIsTooHigh(new PagingInfo { TotalPages = totalPages }, pageNr));
@@ -207,6 +269,9 @@
         [InlineData("Index: 0, Key: InvalidName", "CreateSite", " ", "4348c2c7-83aa-4fd1-9f31-259a24f28e58")]
         [InlineData("Key: InvalidAgencyId", "GetClientListByAgencyId", "05743544-e174-46aa-a028-46a8c79ce10c")]
         [InlineData("page size must be between 1 and 100", "GetPublisherList", "/pagesize:101")]
+        [InlineData("page size must be between 1 and 100", "GetPublisherList", "/pagesize:0")]
+        [InlineData("page size must be between 1 and 100", "GetPublisherList", "/pagesize:-5")]
+        [InlineData("Could not convert \"ten\" to Int32", "GetPublisherList", "/pagesize:ten")]
         [InlineData("There is not page 9, maximum page nr is 1", "GetAgencyList", "/pagenr:9")]
         [InlineData("Invalid start date", "CreateCampaign", "x", "1cee3944-5c8e-4028-a06f-5557462bbb77", "p", "31-02-2011", "01-03-2011")]
         [InlineData("Invalid buy type value", "CreateScheduleItem", "1cee3944-5c8e-4028-a06f-5557462bbb77", "63111c1c-da31-418a-91cd-71863794a2a2", "CPX", "01-03-2011", "31-03-2011", "1", "1", "l", "f", "1", "1")]
